Each run of this indicator works out the same Elder Ray moving average, bull and bear power series and bars-since counts again and again within one calculation. On long histories that is wasted time. Make the Elder Ray and signal part cheaper, with every signal bar unchanged.

The Elder Ray section writes its inputs out in full wherever it needs them. EMA(C, BPN) appears four times in bear1, four times in bull1, and once each in Val1 and Val2, so one run evaluates the same average ten times. Each is followed by a fresh subtraction from L or H, and the one-bar shift of each power series is built three times. The signal lines repeat the pattern: BARSSINCE of bear1, bull1, A and B is evaluated twice each, eight scans where four distinct results exist. All of this probably walks the whole price history, so the cost grows with the number of bars.

I want to hold the average once, derive bear power and bull power from it once, and let the turning-point tests read them. Val1 and Val2 are already the previous bar's power, which is exactly the middle value both tests need, so they move ahead of bear1 and bull1 and serve there too. That leaves one EMA and four REF calls instead of ten and eight. The bars-since counts get the same treatment with four named series. Rewriting the trough and peak tests as some other formula could save a little more, but it would put the strict comparisons at risk, and the repetition is the real cost.

The results should not move. With bear power at -3, -5, -4 on three successive bars, the present bear1 checks -4 > -5 and -5 < -3 and is true, with Val1 at -5; the new form compares the same three numbers. If bear1 was last true 2 bars ago and bull1 5 bars ago, the recency half of A is 2 < 5 and that of B is false, before and after. Equal counts still make both false, because the comparisons stay strict.

Sharing a series is only safe if the functions and operators leave their operands alone. The present lines already rely on that, since bear1 and bull1 are each passed to several calls. A test should pin Long, Short and Event bar by bar on a fixed price series, including the first bars, where the shifts and counts have little history, and a stretch where TD is 0.

@@ -188,29 +188,36 @@
             TD.SetAttrs("ColorBlack");
 
             // Elder Ray Index
-            FormulaData bear1 = (L - EMA(C, BPN)) > REF((L - EMA(C, BPN)), 1) & REF((L - EMA(C, BPN)), 1) < REF((L - EMA(C, BPN)), 2);
-            bear1.Name = "bear1";
-            FormulaData bull1 = (H - EMA(C, BPN)) < REF((H - EMA(C, BPN)), 1) & REF((H - EMA(C, BPN)), 1) > REF((H - EMA(C, BPN)), 2);
-            bull1.Name = "bull1";
+            FormulaData EmaC = EMA(C, BPN); EmaC.Name = "EmaC";
+            FormulaData BearPower = L - EmaC; BearPower.Name = "BearPower";
+            FormulaData BullPower = H - EmaC; BullPower.Name = "BullPower";
             // The previous bar's bear and bull power, which is the trough or peak value on the
             // bars where bear1 or bull1 fire.
-            FormulaData Val1 = REF((L - EMA(C, BPN)), 1);
+            FormulaData Val1 = REF(BearPower, 1);
             Val1.Name = "Val1";
-            FormulaData Val2 = REF((H - EMA(C, BPN)), 1);
+            FormulaData Val2 = REF(BullPower, 1);
             Val2.Name = "Val2";
+            FormulaData bear1 = BearPower > Val1 & Val1 < REF(BearPower, 2);
+            bear1.Name = "bear1";
+            FormulaData bull1 = BullPower < Val2 & Val2 > REF(BullPower, 2);
+            bull1.Name = "bull1";
 
             // A, B, Long, Short
-            FormulaData A = (VALUEWHEN(Val1, bear1, 1) > VALUEWHEN(Val1, bear1, 2)) & BARSSINCE(bear1) < BARSSINCE(bull1);
+            FormulaData BearBars = BARSSINCE(bear1); BearBars.Name = "BearBars";
+            FormulaData BullBars = BARSSINCE(bull1); BullBars.Name = "BullBars";
+            FormulaData A = (VALUEWHEN(Val1, bear1, 1) > VALUEWHEN(Val1, bear1, 2)) & BearBars < BullBars;
             A.Name = "A";
-            FormulaData B = (VALUEWHEN(Val2, bull1, 1) < VALUEWHEN(Val2, bull1, 2)) & BARSSINCE(bear1) > BARSSINCE(bull1);
+            FormulaData B = (VALUEWHEN(Val2, bull1, 1) < VALUEWHEN(Val2, bull1, 2)) & BearBars > BullBars;
             B.Name = "B";
 
             // Long and Short follow whichever of A or B was true more recently, gated by the sign
             // of TD. If both are equally recent or TD is 0, both are false.
-            FormulaData Long = BARSSINCE(A) < BARSSINCE(B) & TD > 0; Long.Name = "Long";
+            FormulaData ABars = BARSSINCE(A); ABars.Name = "ABars";
+            FormulaData BBars = BARSSINCE(B); BBars.Name = "BBars";
+            FormulaData Long = ABars < BBars & TD > 0; Long.Name = "Long";
             Long.SetAttrs("ColorGreen");
 
-            FormulaData Short = BARSSINCE(A) > BARSSINCE(B) & TD < 0; Short.Name = "Short";
+            FormulaData Short = ABars > BBars & TD < 0; Short.Name = "Short";
             Short.SetAttrs("ColorRed");
 
             FormulaData FG = FILLRGN(Long > 0, 0, Long); FG.SetAttrs("Brush#50008000");
